The channel, trigger and settings toggles for the scope panel misbehave when no scope view is open. In that case they read the stored "Status.checked" state as a boxed bool. They then write the flipped state back as the text "True" or "False". If the function manager hands that text back, the next toggle without a view probably fails with an invalid cast, so the menu check and the widget fall out of step. The same toggle logic is also copied three times, which makes a fix easy to miss in one copy. All three toggles should read back whatever they store and share one implementation.

Three services flip a scope widget and mirror its visibility in the function manager: ScopeChannelService, ScopeTriggerService and ScopeParameterSettingsService. Each has its own ExecuteFunction, and the three bodies are the same apart from the widget interface, the WidgetType member and the model id. With ScopeGui present and a view open, each one reads IsVisible on the widget, calls ToggleWidget with the negation and keeps the old value in visibilityState. With no view open, each one casts the result of FunctionManager.GetFunctionState("SystemFunctions", _functionModelId, "Status.checked") to bool. In both cases it then writes (!visibilityState).ToString() through ChangeFunctionState and returns true. Without ScopeGui it returns false.

The read and the write do not match. The write always stores a string, "True" or "False". The read accepts only a boxed bool. The channel service's own comment says so: the stored state must be a boxed bool or the cast throws InvalidCastException. The function manager probably keeps the value it is given, so after one toggle with no view the entry holds text. The next toggle with no view then fails on the cast. A state seeded from configuration as text probably fails the same way on the first toggle. A missing entry gives null, and casting null to bool throws as well.

The duplication is the second problem, and it makes the first harder to fix. The mismatch would need the same repair in three places. Any later change to how the state is stored would have to be made three times too. The channel service also declares a readonly functionManager field that is never assigned and that its own doc comment calls unused. That field only invites confusion with the base FunctionManager property.

I want the toggle written once, in an abstract class between ScopeFunction and the three services. I will call it ScopeWidgetToggleFunction. Its constructor takes the same three arguments as ScopeFunction, passes them on and remembers the model id, because that id also names the service's own "Status.checked" entry. The three subclasses keep their names, constants and public constructors. Only their base type changes, so every place that constructs them by owner still compiles and gets the same service. That includes the host that builds ScopeChannelService, ScopeParameterSettingsService and the others from a device, and the container that refers to "ScopeTriggerService" by name. The model and service id strings reaching the base constructor do not change either.

The widget-specific part is a single abstract method, FlipWidget. It flips the widget on the open view and returns the visibility the widget had before. Each subclass implements it with the same two calls it makes today: GetWidget with its own view interface and WidgetType member, then ToggleWidget with the negation. I keep the generic GetWidget call in the subclasses on purpose. IChannelView, ITriggerView and ISettingsView are separate interfaces, and I should not assume they share a base that exposes IsVisible. I also do not want WidgetType to appear as a type in a signature. The code only uses its members, so whether it is an enum or a class of constants is unknown to me. Keeping both calls inside each subclass avoids both assumptions.

The shared ExecuteFunction keeps the existing shape. It returns false when ScopeGui is null, so the guard that AfterRun relies on still holds. With a view open it calls FlipWidget. Otherwise it reads the stored state. In both cases it writes (!visibilityState).ToString() under "SystemFunctions", the model id and "Status.checked", then returns true. The group and property names are the same literals as before, now held in two private constants. The stored format stays "True" or "False" text, so anything else that reads these entries sees exactly what it sees today.

The real fix is in the read. I considered changing the write to store a boxed bool instead. That would change what lands in the function manager, and other readers of that entry, such as whatever draws the checked menu state, probably expect the text form. So the read adapts to the write. A private ReadCheckedState fetches the object. If it is a bool, it is used as it is, which is the only case that works today, and it behaves the same. If it is a string, it goes through bool.TryParse, which ignores case, so "True", "False", "true" and "false" all read correctly. Anything else counts as unchecked: null, an unparseable string or some other type. The next toggle then stores "True".

That default is a deliberate change. Those inputs throw today, either InvalidCastException or a null reference failure from unboxing. A toggle that cannot read the state is better off treating the widget as unchecked and writing a definite value than aborting the service. After one run the entry holds a clean "True", and later runs work normally. I apply Trim before parsing. It is harmless if TryParse already tolerates surrounding whitespace, and it does no damage if it does not.

Here is an example with no view open. Say the entry holds the string "True" from an earlier toggle. Today the cast throws InvalidCastException and nothing is written. With the new read, visibilityState becomes true, "False" is written and the service returns true. A following run reads "False", writes "True" and also returns true. If the entry holds a boxed true instead, both old and new code write "False" and return true.

A second example with a view open. Say the trigger widget is visible. Old and new code both read true, call ToggleWidget(WidgetType.TriggerWidgetType, false), store "False" and return true. The stored state is never read on this path, so nothing changes here. The same holds for the channel and settings widgets.

Some comments need attention. The file header says each subclass overrides ExecuteFunction. That stops being true for the three toggles, so the header should say they share one base that accepts the stored state as a bool or as its text. The channel service's ExecuteFunction summary describes the whole toggle, including the remark about the cast. That description moves to the new base, where it belongs, and is corrected so it no longer says the cast can throw. The channel service keeps a short summary for its FlipWidget. The trigger and settings summaries say "same toggle as the channel service, applied to" their widget and their own entry, which stays accurate, so I leave them.

The unused functionManager field in ScopeChannelService goes, along with its comment. Nothing reads it. Its doc comment says the base property is what the method uses, and after this change that is true for all three services through the shared code.

There is no other path to worry about. ScopeFunction is untouched, and so are its BeforeRun, AfterRun and the other subclasses: slow, fast, import, export and the services in other files that derive from ScopeFunction directly. ExecuteFunction in the new base is an ordinary override, so a further subclass could still replace it, but none of the three does.

A test should cover several cases with a stubbed function manager and no view: an initial boxed true or false, an initial "True" or "False" string, an entry of null, and an entry of "maybe". It should check the string written each time and that the service returns true. It should also run two toggles in a row with no view and confirm the state alternates instead of throwing on the second run. With a view stub, it should confirm the widget is flipped once and the stored text matches the new visibility. With ScopeGui null after AfterRun, it should confirm the result is false and nothing is written.

@@ -6,7 +6,8 @@
  * Each subclass overrides ExecuteFunction and reaches the GUI through ScopeGui, which is why each
  * checks it for null. The subclasses switch between slow and fast scope, import or export a trace,
  * or toggle the channel, trigger or settings widget and store the new checked state in the
- * function manager.
+ * function manager. The three widget toggles share ScopeWidgetToggleFunction, which reads the
+ * stored checked state back whether it is kept as a boxed bool or as its "True"/"False" text.
  */
 using ArchitectureLayer.Architecture;
 using DD.FM.Architecture;
@@ -183,29 +184,32 @@
         }
     }
 
-    public class ScopeChannelService : ScopeFunction
-    {
-        private const string _functionModelId = "ScopeChannelService";
-
-        private const string _ServiceId = "ScopeChannelService";
-
-        /// <summary>
-        /// This field is never assigned. The base FunctionManager property, not this field, is what
-        /// ExecuteFunction uses.
-        /// </summary>
-        private readonly IFunctionsProvider functionManager;
-
-        public ScopeChannelService(IArchitectureElement serviceOwner)
-            : base(_functionModelId, _ServiceId, serviceOwner)
-        {
-        }
-
-        /// <summary>
-        /// Flips the channel widget's visibility and the stored "Status.checked" state together.
-        /// With a view open, a visible widget (true) is hidden and "False" is stored. With no view,
-        /// the stored state is read instead and its negation is written, so the checked state
-        /// changes without any widget change.
-        /// </summary>
+    /// <summary>
+    /// Shared toggle for the scope widgets whose visibility is mirrored by a "Status.checked" entry
+    /// under "SystemFunctions". With a view open, the widget is flipped and its previous visibility
+    /// decides the stored state. With no view, the stored state is read instead and its negation is
+    /// written, so the checked state changes without any widget change.
+    /// </summary>
+    public abstract class ScopeWidgetToggleFunction : ScopeFunction
+    {
+        private const string StateGroup = "SystemFunctions";
+        private const string CheckedProperty = "Status.checked";
+
+        private readonly string checkedStateModelId;
+
+        protected ScopeWidgetToggleFunction(string _functionModelId, string _ServiceId, IArchitectureElement serviceOwner)
+            : base(_functionModelId, _ServiceId, serviceOwner)
+        {
+            // The model id also names this service's own "Status.checked" entry.
+            checkedStateModelId = _functionModelId;
+        }
+
+        /// <summary>
+        /// Flips the widget on the open view and returns the visibility it had before. Only called
+        /// while ScopeGui and its view are both present.
+        /// </summary>
+        protected abstract bool FlipWidget();
+
         protected override bool ExecuteFunction()
         {
             if (ScopeGui != null)
@@ -213,32 +217,67 @@
                 bool visibilityState;
                 if (ScopeGui.Controller.View != null)
                 {
-                    visibilityState = ScopeGui.Controller.View.GetWidget<IChannelView>(WidgetType.ChannelWidgetType).IsVisible;
-                    ScopeGui.Controller.View.ToggleWidget(WidgetType.ChannelWidgetType, !visibilityState);
+                    visibilityState = FlipWidget();
                 }
                 else
                 {
-                    // The stored state must be a boxed bool, or the cast throws
-                    // InvalidCastException.
-                    visibilityState = (bool) FunctionManager.GetFunctionState("SystemFunctions",
-                        _functionModelId,
-                        "Status.checked");
+                    visibilityState = ReadCheckedState();
                 }
 
-                // The flag is written as bool.ToString(), that is "True" or "False", under the
-                // "SystemFunctions" group and this class's model id.
-                FunctionManager.ChangeFunctionState("SystemFunctions",
-                    _functionModelId,
-                    "Status.checked",
+                // The flag is written as bool.ToString(), that is "True" or "False", so the read
+                // below has to accept that text form as well as a boxed bool.
+                FunctionManager.ChangeFunctionState(StateGroup,
+                    checkedStateModelId,
+                    CheckedProperty,
                     (!visibilityState).ToString());
 
                 return true;
             }
             return false;
         }
-    }
-
-    public class ScopeTriggerService : ScopeFunction
+
+        /// <summary>
+        /// Reads the stored checked state. A boxed bool is taken as it is and text is parsed without
+        /// regard to case, so the "True" or "False" this class writes reads back correctly. Anything
+        /// else, including a missing entry, counts as unchecked.
+        /// </summary>
+        private bool ReadCheckedState()
+        {
+            object state = FunctionManager.GetFunctionState(StateGroup, checkedStateModelId, CheckedProperty);
+            if (state is bool)
+            {
+                return (bool) state;
+            }
+            bool parsed;
+            string text = state as string;
+            return text != null && bool.TryParse(text.Trim(), out parsed) && parsed;
+        }
+    }
+
+    public class ScopeChannelService : ScopeWidgetToggleFunction
+    {
+        private const string _functionModelId = "ScopeChannelService";
+
+        private const string _ServiceId = "ScopeChannelService";
+
+        public ScopeChannelService(IArchitectureElement serviceOwner)
+            : base(_functionModelId, _ServiceId, serviceOwner)
+        {
+        }
+
+        /// <summary>
+        /// Flips the channel widget. The shared toggle stores the matching "Status.checked" state,
+        /// so a visible widget (true) is hidden and "False" is stored.
+        /// </summary>
+        protected override bool FlipWidget()
+        {
+            bool visibilityState = ScopeGui.Controller.View.GetWidget<IChannelView>(WidgetType.ChannelWidgetType).IsVisible;
+            ScopeGui.Controller.View.ToggleWidget(WidgetType.ChannelWidgetType, !visibilityState);
+            return visibilityState;
+        }
+    }
+
+    public class ScopeTriggerService : ScopeWidgetToggleFunction
     {
         private const string _functionModelId = "ScopeTriggerService";
         private const string _ServiceId = "ScopeTriggerService";
@@ -252,34 +291,15 @@
         /// Same toggle as the channel service, applied to the trigger widget and this service's own
         /// "Status.checked" entry.
         /// </summary>
-        protected override bool ExecuteFunction()
-        {
-            if (ScopeGui != null)
-            {
-                bool visibilityState;
-                if (ScopeGui.Controller.View != null)
-                {
-                    visibilityState = ScopeGui.Controller.View.GetWidget<ITriggerView>(WidgetType.TriggerWidgetType).IsVisible;
-                    ScopeGui.Controller.View.ToggleWidget(WidgetType.TriggerWidgetType, !visibilityState);
-                }
-                else
-                {
-                    visibilityState = (bool) FunctionManager.GetFunctionState("SystemFunctions",
-                        _functionModelId,
-                        "Status.checked");
-                }
-                FunctionManager.ChangeFunctionState("SystemFunctions",
-                    _functionModelId,
-                    "Status.checked",
-                    (!visibilityState).ToString());
-
-                return true;
-            }
-            return false;
-        }
-    }
-
-    public class ScopeParameterSettingsService : ScopeFunction
+        protected override bool FlipWidget()
+        {
+            bool visibilityState = ScopeGui.Controller.View.GetWidget<ITriggerView>(WidgetType.TriggerWidgetType).IsVisible;
+            ScopeGui.Controller.View.ToggleWidget(WidgetType.TriggerWidgetType, !visibilityState);
+            return visibilityState;
+        }
+    }
+
+    public class ScopeParameterSettingsService : ScopeWidgetToggleFunction
     {
         private const string _functionModelId = "ScopeParameterSettingsService";
         private const string _ServiceId = "ScopeParameterSettingsService";
@@ -293,30 +313,11 @@
         /// Same toggle as the channel service, applied to the settings widget and this service's
         /// own "Status.checked" entry.
         /// </summary>
-        protected override bool ExecuteFunction()
-        {
-            if (ScopeGui != null)
-            {
-                bool visibilityState;
-                if (ScopeGui.Controller.View != null)
-                {
-                    visibilityState = ScopeGui.Controller.View.GetWidget<ISettingsView>(WidgetType.SettingsWidgetType).IsVisible;
-                    ScopeGui.Controller.View.ToggleWidget(WidgetType.SettingsWidgetType, !visibilityState);
-                }
-                else
-                {
-                    visibilityState = (bool) FunctionManager.GetFunctionState("SystemFunctions",
-                        _functionModelId,
-                        "Status.checked");
-                }
-                FunctionManager.ChangeFunctionState("SystemFunctions",
-                    _functionModelId,
-                    "Status.checked",
-                    (!visibilityState).ToString());
-
-                return true;
-            }
-            return false;
+        protected override bool FlipWidget()
+        {
+            bool visibilityState = ScopeGui.Controller.View.GetWidget<ISettingsView>(WidgetType.SettingsWidgetType).IsVisible;
+            ScopeGui.Controller.View.ToggleWidget(WidgetType.SettingsWidgetType, !visibilityState);
+            return visibilityState;
         }
     }
 }
